TaskPair joins its two sources purely by arrival order. If one producer skips or repeats a value, every later tuple combines values that do not belong together, and nothing signals it. A caller creating a TaskPair should be able to supply a rule that says whether two values match. The first pair that breaks the rule must not be delivered. It should fail the whole join, with an error giving the pair's position and both values. If the rule itself throws, the join should fail with that exception. Callers who supply no rule must see no difference.

EmitPair is where the two streams become one. It takes the current value from mFirst and the current value from mSecond, wraps them in a Tuple and posts the result to mBlock. The comment above the call states the only guarantee, which is that every tuple pairs the values of both sources in order. Order is therefore the whole matching criterion, and the content of the values is never looked at.

That is fine as long as both producers emit exactly one value per logical item. If one of them skips or repeats a single value, the streams are shifted by one from then on. Every later tuple is wrong, yet each one looks perfectly normal to a consumer. A shift does not correct itself, so the damage grows with the length of the stream.

Take two integer sources that should carry the same ids. The first receives 1, 2, 3 and the second receives 1, 3, 4, because its producer lost the 2. The present code posts (1, 1), (2, 3) and (3, 4). With a rule of a == b, I want (1, 1) to be posted, and the values 2 and 3 at zero-based position 1 to fail the join. The values 3 and 4 must not be posted either.

Only the caller knows what belonging together means, so the rule has to be a delegate over T0 and T1. I take it as a Func<T0, T1, bool> in a second constructor next to the one that takes RenderOptions4. The existing constructor forwards to it with null, and null means no check. I do not put the rule into RenderOptions4, because that type has no T0 or T1 at hand and probably serves other blocks too.

A consumer could compare the two items of each tuple itself, but then every consumer has to repeat the rule. It would also act too late, because the join would keep accepting and pairing shifted values in the meantime. EmitPair sees both values before anything is published, which makes it the natural place for the decision.

Another option is to drop a mismatched pair and carry on. I reject that for two reasons. First, dropping both values keeps the shift in place, so in the example the next pair, 3 and 4, would be rejected as well, and so would every one after it. Second, the runner probably counts each emitted pair against the configured depth, so a silently dropped pair would need its own release there. Failing the join avoids both problems and matches what misalignment really is, an error in the input.

Realigning by discarding from one side only is more ambitious, but it needs an ordering between T0 and T1 that a yes or no rule does not provide. It would also need the runner to cope with a call that consumes from a single slot. That is a different component, so I leave it out.

For the failure itself I reuse the path that the header comment describes: Fail reports the exception to the runner's error handler and finishes both sources. Calling OnRunnerFault directly looks shorter, but by its name it is the runner's callback, and it would probably leave the sources open. The producers should stop being accepted once the join is known to be misaligned, so I go through IAsyncOperation.Fail. What happens to good pairs still buffered in mBlock is then whatever any other fault does to them.

Calling Fail from inside EmitPair raises the question of re-entrancy. The runner probably invokes EmitPair while holding its own lock. A C# monitor may be taken again by the same thread, so a nested lock on the same object does not block. I still have to check that finishing the sources at that point is safe. To be careful, I set mCheckFailed before calling Fail, so that a nested EmitPair already sees the failed state.

EmitPair may be called again after the failure if values are still queued in both sources. It must still take them, since the runner presumably expects each call to consume one value from each slot. For that reason both TakeCurrent calls stay unconditional and come before the check. AcceptPair then returns false immediately when mCheckFailed is set, so the rule is not run again and only the first mismatch is reported.

A caller's delegate can also throw, for example when it dereferences a null value. I do not want to depend on how the runner treats an exception escaping from EmitPair, because it could surface in whichever producer happened to deliver the second value. AcceptPair therefore catches it and passes that same exception to Fail. If the rule is a.Equals(b) and the first source delivers null, the pair is not posted and the join fails with the NullReferenceException.

The error needs to be useful for diagnosis, because the two offending values have already been taken and would otherwise be lost. A nested MismatchException derived from InvalidOperationException carries the position and both values. The message contains only the position, so arbitrary payloads are not written into logs by accident. The position comes from mMatchedCount, which rises only when a pair passes, so it equals the zero-based index of the rejected pair. The message is a plain literal.

Without a rule, the behaviour stays as it is. The values are taken in the same order, first and then second, and are posted in the same call. The only addition on that path is a null test on mPairCheck. The null check on options still applies through the forwarding constructor. The field mPairCheck is assigned next to the slot array, ahead of the runner, so it is in place before EmitPair can be called. The new counter and flag are plain fields, which relies on EmitPair calls being serialized, as its paired takes already seem to require.

Tests should pin down the shifted example: only (1, 1) is ever posted, and the task fails with a MismatchException whose position is 1 and whose values are 2 and 3. They should count rule invocations to show that none happens after the first rejection. A throwing rule should surface its own exception, and both sources should decline further values after either failure. Finally, the same shifted input without a rule should still give (1, 1), (2, 3) and (3, 4).

@@ -5,7 +5,8 @@
  * consumers through Subscribe, TryFind, snapshots, reading and reservation. The block completes
  * once both sources' completion tasks finish. A block fault reaches Fail, which reports the
  * exception to the runner's error handler and finishes both sources. Cancellation from the options
- * aborts the runner's items.
+ * aborts the runner's items. An optional pair check decides whether two values belong together. The
+ * first pair it rejects is not posted, and the block is failed through Fail instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private readonly BatchBlock<Tuple<T0, T1>> mBlock;
 	private readonly ValueSource2<T0> mFirst;
 	private readonly ValueSource2<T1> mSecond;
+	private readonly Func<T0, T1, bool> mPairCheck;
+	private long mMatchedCount;
+	private bool mCheckFailed;
 
 	public TaskPair()
 		: this(RenderOptions4.Default)
@@ -29,6 +33,16 @@
 	/// Throws on null and keeps options.Clone() rather than the caller's instance.
 	/// </summary>
 	public TaskPair(RenderOptions4 options)
+		: this(options, null)
+	{
+	}
+
+	/// <summary>
+	/// Treats options as the constructor above does. pairCheck tells whether two values belong
+	/// together. The first pair it rejects fails the block with a MismatchException, and an
+	/// exception it throws fails the block as it is. With null, values are paired by order alone.
+	/// </summary>
+	public TaskPair(RenderOptions4 options, Func<T0, T1, bool> pairCheck)
 	{
 		if (options == null)
 			throw new ArgumentNullException(StringTable2.Lookup(-2077883578));
@@ -53,6 +67,9 @@
 		// needs the runner in its constructor. The runner holds the same array reference, so it
 		// sees the filled slots.
 		slots = new SourceSlot[2];
+
+		// Set before the runner exists, because the runner calls EmitPair, which reads it.
+		mPairCheck = pairCheck;
 
 		mRunner = new BatchTaskRunner(this, slots, EmitPair, OnRunnerFault, options);
 
@@ -189,7 +206,46 @@
 	{
 		// Takes one value from each source per call, so every tuple pairs the values of both
 		// sources in order.
-		mBlock.Post(Tuple.Create(mFirst.TakeCurrent(), mSecond.TakeCurrent()));
+		T0 first = mFirst.TakeCurrent();
+		T1 second = mSecond.TakeCurrent();
+
+		if (mPairCheck != null && !AcceptPair(first, second))
+			return;
+
+		mBlock.Post(Tuple.Create(first, second));
+	}
+
+	/// <summary>
+	/// Runs the pair check and returns whether the pair may be posted. The first rejection, or an
+	/// exception from the check, fails the block.
+	/// </summary>
+	private bool AcceptPair(T0 first, T1 second)
+	{
+		// Once the sources are known to be misaligned, later pairs are neither checked nor posted.
+		if (mCheckFailed)
+			return false;
+
+		Exception failure = null;
+		try
+		{
+			if (!mPairCheck(first, second))
+				failure = new MismatchException(mMatchedCount, first, second);
+		}
+		catch (Exception exception)
+		{
+			failure = exception;
+		}
+
+		if (failure == null)
+		{
+			mMatchedCount++;
+			return true;
+		}
+
+		// The flag is set first, so a nested EmitPair call already sees the failed state.
+		mCheckFailed = true;
+		((IAsyncOperation)this).Fail(failure);
+		return false;
 	}
 
 	private void OnRunnerFault(Exception exception)
@@ -206,6 +262,43 @@
 	}
 
 	/// <summary>
+	/// Reports the first pair rejected by the pair check. It carries both values, because they have
+	/// already been taken from their sources and are not posted.
+	/// </summary>
+	public sealed class MismatchException : InvalidOperationException
+	{
+		private readonly long mPosition;
+		private readonly T0 mFirst;
+		private readonly T1 mSecond;
+
+		internal MismatchException(long position, T0 first, T1 second)
+			: base(string.Format("The values at pair position {0} do not belong together.", position))
+		{
+			mPosition = position;
+			mFirst = first;
+			mSecond = second;
+		}
+
+		/// <summary>
+		/// Zero-based position of the rejected pair.
+		/// </summary>
+		public long GetPosition()
+		{
+			return mPosition;
+		}
+
+		public T0 GetFirst()
+		{
+			return mFirst;
+		}
+
+		public T1 GetSecond()
+		{
+			return mSecond;
+		}
+	}
+
+	/// <summary>
 	/// Read-only view over the owner's block cursor and runner fields, including counts, current
 	/// task, configuration and both sources.
 	/// </summary>
